A service that is shutting down closes its listener first and records its exit while it still holds both service locks. A replacement started in that gap finds the locks taken, gives up at once and leaves nobody serving. Inspecting the store in the same gap reports a live owner that is nearly gone.

Let whoever constructs the macOS platform give an optional limit on how long both operations keep trying for the locks. Reject negative limits with an argument error. Without a limit, both must answer immediately, as today. Cancellation must end the wait.

The gap comes from the order of steps in CompleteAsync. It disposes the listener, opens a ServiceLaunchBudget and awaits RecordExitAsync, and the comment there says the listener goes first so that no new peers are accepted while the exit is recorded. That order is sensible, but the awaited work means there is a real stretch in which the service can no longer be reached and its locks are still held.

A client that tries to connect during that stretch is probably refused and goes on to launch a new process. The new process reaches TryOwnAsync, which calls MacServiceOwner.TryAcquire exactly once. A null result means another process holds the runtime family lock, and the code takes that as final. The old owner then finishes and releases, the new one has already bowed out, and no service is left until someone launches again.

TryInspectStoppedStoreAsync has the same weakness. It also calls TryAcquire once and turns null into a null inspection, on the reading that a live owner holds the family lock. For an owner that is only finishing its bookkeeping that reading is true for a moment and then misleading, because the store is about to be exactly the stopped store the caller wants to look at.

One tempting fix is to reorder CompleteAsync so the locks go before the exit is recorded. I do not want that. The exit record would then be written by a process that no longer owns the runtime, possibly while a successor is recording its own start. Closing the listener last is no better, since peers could then connect to a service that is on its way out. The order is right, and it is the successor that needs some patience.

WaitUntilStoppedAsync already exists, but its own summary says it waits indefinitely, and it hands nothing to the caller. Waiting there and then acquiring would leave room for a third process to slip in between, and a healthy owner would keep the newcomer waiting forever. What I need is a bounded wait that ends with the locks in hand.

So the limit belongs on the platform object, as a second constructor taking a TimeSpan. The parameterless constructor stays and passes zero, so existing construction compiles and behaves as before. The interface methods keep their signatures, which matters because other implementations and callers of IServicePlatform probably exist. A negative value throws ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An endless wait is not something I want to offer here.

The default has to be zero because waiting has a cost. When two processes race and the winner is healthy, the loser now lingers for the whole limit before it reports null. TryAcquire's null does not say whether the holder is leaving or settling in, so the platform cannot choose for everyone. A host that knows its shutdown is short can pick a matching value.

The waiting itself sits in one private method, AwaitHandoverAsync, used by both operations after their first direct attempt has returned null. It measures elapsed time with a Stopwatch, so a clock adjustment cannot stretch or cut the limit. Each round works out what remains, returns null if nothing does, sleeps for the smaller of the remainder and 50 milliseconds, and tries again. Capping the sleep at the remainder means the last attempt falls at the limit rather than up to one interval past it.

Take a limit of two seconds and an old owner that lets go 120 milliseconds after the first attempt. Today TryAcquire returns null at time zero and TryOwnAsync has no second try, so the replacement is lost. With the wait, the attempts at about 50 and 100 milliseconds still fail, the one at about 150 succeeds, and TryOwnAsync carries on with a real owner. With no limit given, the remainder is already zero or below on the first check, so the method returns null without sleeping and the answer matches today's.

The other direction is a limit of 30 milliseconds against an owner that never leaves. The first attempt fails, the sleep is about 30 milliseconds rather than 50, one more attempt fails, and null comes back just after the limit. Only that final null should count as a lost race, which holds because the budget is opened after the whole acquisition expression has finished.

For the inspection I keep the first attempt in the non-async method. When it succeeds, or when there is no limit, the code takes the same path with the same completed task, and anything thrown there is still thrown directly to the caller. Only a null under a positive limit moves into InspectAfterHandoverAsync. That method checks the installation again once the locks arrive, because the time since the earlier check may now be seconds rather than an instant. If the check throws, the locks are disposed before the exception leaves, otherwise nobody would ever release them.

StoreInUseException deserves a word. The comments say it escapes when the family lock is free but the store lock is held, and I leave that alone in the waiting attempts too. If an outgoing owner frees the family lock first, an attempt landing between the two releases could still throw. The release order inside MacServiceOwner has to be checked. I would rather keep a distinct error visible than swallow one that may mean a genuine conflict over the store.

Cancellation goes straight to Task.Delay, so a cancelled wait ends with OperationCanceledException and no locks held, since none have been obtained at that point. In TryOwnAsync the launch pin is probably held throughout the wait and let go by the cleanup that follows the try block. I should also confirm that a launch reservation does not lapse during a long wait, which is a reason for hosts to choose modest limits.

Tests should hold the locks with one MacServiceOwner and release them part way through a generous limit, expecting a non-null result from both operations. Further cases should cover a holder that never leaves, which gives null no earlier than the limit, the parameterless constructor giving null without delay, a token cancelled mid-wait, and a negative limit being rejected. One more should remove the installation during an inspection's wait and then show that the locks can be taken again. The file's opening description and the inspection summary, which promises to fail fast, need new wording to stay true.

@@ -5,9 +5,11 @@
  * two file locks. TryOwnAsync and TryInspectStoppedStoreAsync both acquire those locks and hand
  * them to a wrapper whose disposal releases them. Launch bookkeeping lives in ServiceLaunchBudget
  * files under the runtime path, and startup diagnostics go through ServiceStartupFiles. Each
- * operation creates its own MacServiceFileSystem.
+ * operation creates its own MacServiceFileSystem. An optional handover wait, given at construction,
+ * lets both acquisitions outlast a previous owner that is still shutting down.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -20,8 +22,29 @@
 /// <summary>Drives one selected service attempt on macOS.</summary>
 public sealed class ServicePlatform : IServicePlatform
 {
-    /// <summary>Creates the platform driver for the current product process.</summary>
-    public ServicePlatform() { }
+    /// <summary>
+    /// Pause between two attempts to take the locks while a previous owner is shutting down.
+    /// </summary>
+    private static readonly TimeSpan HandoverPollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Zero means that a held lock is reported at once.
+    /// </summary>
+    private readonly TimeSpan handoverWait;
+
+    /// <summary>Creates the platform driver for the current product process, without a handover wait.</summary>
+    public ServicePlatform() : this(TimeSpan.Zero) { }
+
+    /// <summary>
+    /// Creates the platform driver with a limit on how long TryOwnAsync and
+    /// TryInspectStoppedStoreAsync keep trying for locks that a previous owner still holds.
+    /// </summary>
+    public ServicePlatform(TimeSpan handoverWait)
+    {
+        if (handoverWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(handoverWait), handoverWait, "The handover wait cannot be negative.");
+        this.handoverWait = handoverWait;
+    }
 
     /// <summary>Opens the installation facilities for a registered service.</summary>
     public IServiceInstallation OpenInstallation(ServiceRegistration registration) => new Installation(registration);
@@ -36,10 +59,11 @@
         MacServiceOwner? owner = null;
         try
         {
-            // A null result means another process holds the runtime family lock. A
-            // StoreInUseException escapes instead when the family lock is free but the store lock
-            // is held.
-            owner = MacServiceOwner.TryAcquire(start.RuntimePath, start.StorePath);
+            // A null result means another process holds the runtime family lock and kept it for
+            // the whole handover wait. A StoreInUseException escapes instead when the family lock
+            // is free but the store lock is held.
+            owner = MacServiceOwner.TryAcquire(start.RuntimePath, start.StorePath)
+                ?? await AwaitHandoverAsync(start.RuntimePath, start.StorePath, cancellationToken).ConfigureAwait(false);
             using ServiceLaunchBudget budget = new(new MacServiceFileSystem(), start.RuntimePath);
             if (owner is null)
             {
@@ -118,7 +142,10 @@
     public Task WriteStartupFailureAsync(ServiceStart start, ServiceStartupFailure failure, CancellationToken cancellationToken = default)
         => ServiceStartupFiles.WriteFailureAsync(new MacServiceFileSystem(), start, failure, cancellationToken);
 
-    /// <summary>Acquires a stopped selected store's owner locks, fails fast if one is live, and exposes metadata plus owned directories.</summary>
+    /// <summary>
+    /// Acquires a stopped selected store's owner locks and exposes metadata plus owned directories.
+    /// If an owner is live it fails fast, or after the handover wait when one was given.
+    /// </summary>
     public Task<IServiceStoreInspection?> TryInspectStoppedStoreAsync(ServiceRegistration registration, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -126,10 +153,13 @@
         ServiceInstaller.RequireInstalled(new MacServiceFileSystem(), registration);
         string pluginData = ServiceInstaller.PluginDataOf(registration);
         string storePath = Path.Combine(pluginData, "store");
-        // Null means a live owner holds the family lock, so no inspection is offered. If the
-        // family lock is free but the store is held, StoreInUseException escapes. On success, both
-        // locks stay held until the Inspection is disposed.
+        // Null means a live owner holds the family lock, so no inspection is offered unless the
+        // handover wait outlasts that owner. If the family lock is free but the store is held,
+        // StoreInUseException escapes. On success, both locks stay held until the Inspection is
+        // disposed.
         MacServiceOwner? owner = MacServiceOwner.TryAcquire(registration.RuntimePath, storePath);
+        if (owner is null && handoverWait > TimeSpan.Zero)
+            return InspectAfterHandoverAsync(registration, pluginData, storePath, cancellationToken);
         return Task.FromResult<IServiceStoreInspection?>(owner is null
             ? null
             : new Inspection(registration.StoreId, storePath, pluginData, owner));
@@ -138,6 +168,51 @@
     /// <summary>Waits indefinitely until the previous owner exits and releases its service locks.</summary>
     public Task WaitUntilStoppedAsync(string pluginData, CancellationToken cancellationToken = default)
         => ServiceInstaller.WaitUntilStoppedAsync(new MacServiceFileSystem(), pluginData, cancellationToken);
+
+    /// <summary>
+    /// Keeps trying for both locks after a first attempt found them held. Returns null once the
+    /// handover wait has run out, which is immediately when no wait was given.
+    /// </summary>
+    private async Task<MacServiceOwner?> AwaitHandoverAsync(string runtimePath, string storePath, CancellationToken cancellationToken)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            TimeSpan remaining = handoverWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+            // The last pause is cut to what remains, so the final attempt falls at the limit.
+            TimeSpan pause = remaining < HandoverPollInterval ? remaining : HandoverPollInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            MacServiceOwner? owner = MacServiceOwner.TryAcquire(runtimePath, storePath);
+            if (owner is not null)
+                return owner;
+        }
+    }
+
+    /// <summary>Opens the inspection once the previous owner has let go of its locks, or returns null if it does not.</summary>
+    private async Task<IServiceStoreInspection?> InspectAfterHandoverAsync(
+        ServiceRegistration registration,
+        string pluginData,
+        string storePath,
+        CancellationToken cancellationToken)
+    {
+        MacServiceOwner? owner = await AwaitHandoverAsync(registration.RuntimePath, storePath, cancellationToken).ConfigureAwait(false);
+        if (owner is null)
+            return null;
+        try
+        {
+            // The installation may have been removed during the wait, so it is checked again now
+            // that the locks are held.
+            ServiceInstaller.RequireInstalled(new MacServiceFileSystem(), registration);
+        }
+        catch
+        {
+            owner.Dispose();
+            throw;
+        }
+        return new Inspection(registration.StoreId, storePath, pluginData, owner);
+    }
 
     /// <summary>
     /// Client-side handle for an installed service. Most methods re-check the installation through
@@ -320,7 +395,8 @@
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             // The listener is closed first so that no new peers are accepted while the exit is
-            // recorded.
+            // recorded. The locks are still held meanwhile, so a successor started in this gap
+            // finds them taken; the handover wait exists to bridge it.
             listener?.Dispose();
             using ServiceLaunchBudget budget = new(new MacServiceFileSystem(), start.RuntimePath);
             await budget.RecordExitAsync(start.AttemptId, true, cancellationToken).ConfigureAwait(false);
